The list of cash register movements without a receipt always mixes every payment method, so anyone reconciling a single method has to sort the rows out afterwards. Let callers optionally restrict the list to one payment method, keeping today's full list as the default.

GetCashRegisterMovements takes only from and to, and its statement filters on the time window and on receipt_id IS NULL. Its summary says outright that it covers every payment method. That suits a complete list, but someone comparing deposits and withdrawals for one method against what was actually counted gets rows that have nothing to do with that count. The table already has what is needed, so the gap is only that the caller cannot state the choice.

I want an optional nullable PaymentMethod as the last argument, with null meaning no filter. Calls that pass just the two dates still compile and get the same rows. A caller could filter the returned list instead, but then each one repeats the same condition and fetches rows it throws away; the query already decides which movements count, so the condition belongs there. I bind the value as a parameter cast to int, in line with how from and to are passed. The cast relies on PaymentMethod being an enum whose numbers match payment_method_id, which is probably so but worth checking.

The ORDER BY has to stay at the end, so the statement is put together in steps: the fixed conditions, then the optional one, then the ordering. Take a day holding a movement of 200 with payment_method_id 1 at 09:00 and one of -50 with id 2 at 15:00. At present the query selects both, and there is no way to ask for less. With the new argument left out it still selects both, 09:00 first; with the value numbered 1 it selects only the 200 row. A method with no movements in the window matches nothing and gives an empty list.

The summary's claims about covering every payment method and reading the same rows as CashRegisterRepository.GetAllDepositsAndWithdrawals hold only without the filter, so the wording has to change too. A test should store movements under two methods in one window, then check that the unfiltered call returns both in time order, that each filtered call returns only its own, and that a row exactly at to stays out either way.

@@ -216,19 +216,30 @@
         }
 
         /// <summary>
-        /// Returns cash register rows without a receipt, oldest first, with raw amounts and every
-        /// payment method; it reads the same rows and fields as
+        /// Returns cash register rows without a receipt, oldest first, with raw amounts. A given
+        /// paymentMethod keeps only the rows of that method. Without it every payment method is
+        /// included, and the rows and fields read are the same as in
         /// CashRegisterRepository.GetAllDepositsAndWithdrawals.
         /// </summary>
-        public static List<CashRegisterMovement> GetCashRegisterMovements(DateTime from, DateTime to)
+        public static List<CashRegisterMovement> GetCashRegisterMovements(DateTime from, DateTime to, PaymentMethod? paymentMethod = null)
         {
             var items = new List<CashRegisterMovement>();
             try
             {
                 using (var conn = new MySqlConnection(Database.connectionString))
                 {
-                    using (var cmd = new MySqlCommand("SELECT * FROM cash_register WHERE datetime >= @from AND datetime < @to AND receipt_id IS NULL ORDER BY datetime", conn))
-                    {
+                    var query = "SELECT * FROM cash_register WHERE datetime >= @from AND datetime < @to AND receipt_id IS NULL";
+                    if (paymentMethod.HasValue)
+                    {
+                        query += " AND payment_method_id = @paymentMethod";
+                    }
+                    query += " ORDER BY datetime";
+                    using (var cmd = new MySqlCommand(query, conn))
+                    {
+                        if (paymentMethod.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@paymentMethod", (int)paymentMethod.Value);
+                        }
                         cmd.Parameters.AddWithValue("@from", from);
                         cmd.Parameters.AddWithValue("@to", to);
                         conn.Open();
